The scale driver can only report the momentary weight. A reading taken while material is still moving, or just after a container is put down, comes back looking exactly like a settled one, so a caller can record a wrong value without knowing. Callers need a way to ask this driver for a settled weight, giving the spread they accept and roughly how long they will wait. If the weight does not settle in that time, they should get the same "888.8" text that already stands for no usable weight. Ordinary weight reads and target weight handling must behave as today.

The only parsed weight a caller can get today comes from MReadWeight, which sends "W" once and keeps the third field of a four-field reply. The comment above that code calls it the momentary weight, and that is accurate: it is whatever the scale shows at that instant. Nothing in the returned text says whether the pan is at rest.

That matters because the result is a plain string. If the load is still rising and the field reads "11.8", the caller gets "11.8", and half a second later it could have got "12.3". Neither answer is marked as provisional. A caller can loop over ReadWeight itself, but then every caller has to invent its own rule for settled, parse the text, and recognise "888.8" as a placeholder and not a load.

I want the driver to do that work as one request. The first question is how to know that the weight is at rest. The scale may well have its own command or status field for stability, but the code at hand only shows "W" and the use of its third field. Guessing at a command the device might reject, or at what another field means, is a poor base. Repeating "W" and comparing the numbers needs nothing new from the protocol, so that is what I choose.

The rule is three readings in a row, 200 milliseconds apart, whose highest and lowest values differ by no more than the caller's tolerance. I keep the low and high of the current run and do not merely compare each reading with the one before. With a tolerance of 0.1, the fields "10.0", "10.1" and "10.2" each move by only 0.1, yet the load is clearly still climbing. Their span is 0.2, so the run is rejected at the third reading and starts again from 10.2.

The comparison is done in decimal, not double. Weights arrive as short decimal text and the tolerance will usually be one step of the display, so equality at the limit is the normal case. In double, 12.3 minus 12.2 comes out slightly above 0.1, and a reading exactly on the limit would be refused. Decimal holds both values exactly, and the public parameter is decimal for the same reason.

Here is a concrete run with tolerance 0.1 and successive weight fields "11.8", "12.3", "12.4" and "12.3". ReadWeight at the first moment returns "11.8", and it still will. The stable read takes 11.8 as a run of one, sees a span of 0.5 at 12.3 and restarts there, accepts 12.4 with a span of 0.1, then accepts 12.3 as the third in the run. It returns "12.3", the scale's own text for the last reading, after three pauses. I return that text and not an average, so the format matches what ReadWeight gives and no digits appear that the scale never sent.

The wait has to end. Before each pause I check whether the elapsed time plus the interval would pass the caller's limit, and stop if so. With a limit of 500 in the run above, and assuming the replies themselves take next to no time, the third reading lands at about 400 milliseconds, another pause would reach 600, and the answer is the placeholder. A limit of zero takes one reading and then gives up. The limit is approximate, because a slow reply to "W" cannot be cut short from here, and the summary on the public method says "about" for that reason.

For the unsettled outcome I reuse "888.8". ReadWeight already returns it when the reply has the wrong shape, so callers that screen for it need no second rule. An empty string would introduce another meaning for no usable weight. The placeholder has the old weakness that a real load of 888.8 looks the same, but changing it would alter what existing callers receive. I give the text a constant so the two reads cannot drift apart.

A bad reply in the middle of a run needs care. If the reply lacks four fields, or its weight field is not a number, that reading is unusable and the count goes back to zero. I use TryParse here deliberately: the comment in MSetTargetWeight says that a non-numeric field thrown out of that method ends the worker loop. One garbled sample while polling should cost a retry, not the rest of the instance's life.

The test for a four-field reply sits in two places at present, once in MReadWeight and once in MSetTargetWeight, and a third copy would be one too many. I put the "W" exchange in a small QueryWeight method that returns the third field or null. MReadWeight then falls back to the placeholder on null. An empty third field is still returned as empty, because only null triggers the fallback.

MSetTargetWeight keeps its behaviour with the same helper. The "W" command still goes out directly after "TP;W;0.0", a reply of another shape still leaves the current weight at zero, and double.Parse still throws on a non-numeric field. With a target of 50 and a field of "12.34" the sum is 62.34 and the text sent is "TP;W;62.3", both now and afterwards. I leave the throwing parse alone, since changing how target setting fails is a separate decision.

The request travels like the others: the public method takes the OpenGate token, posts a tab-separated command, wakes the worker and waits. The worker gets a matching case that passes fields one and two on. The tolerance is turned into text on the caller's thread, where a comma culture would write "0,1", so I format it with the invariant culture. Parsing happens on the worker, which probably already runs with dot decimals, given that its weight parsing relies on the thread's culture.

The cost is that the token is held for the whole wait, so a tare or a close from another thread queues behind it for up to roughly the limit. Releasing it between samples would let a tare slip into the middle of a run and make the comparison meaningless, so I prefer the wait and state it in the summary. The method is also specific to this class. The scale test form picks between two drivers through the IScale type, so such a caller would probably need a cast to reach it; putting it on the interface would oblige the other driver to supply it too, and that goes beyond this driver.

A test would need a stand-in for the native library that plays back a list of replies. It should pin down the run above returning "12.3", the creeping 10.0, 10.1, 10.2 sequence not being accepted at its third reading, a difference exactly equal to the tolerance being accepted, and a malformed reply restarting the count. It should also check that a zero limit gives "888.8" after a single "W", that a caller on a comma culture gets the same result, and that ReadWeight and SetTargetWeight send the same commands and return the same text as before.

@@ -9,6 +9,7 @@
  * Scale_close.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Security;
 using System.Runtime.InteropServices;
@@ -37,6 +38,19 @@
 
         string _nextCommand = "";
         string _lastResult = "";
+
+        /// <summary>
+        /// Text returned in place of a weight when no usable weight was read.
+        /// </summary>
+        private const string NoWeight = "888.8";
+        /// <summary>
+        /// Number of readings in a row that must agree before a weight counts as stable.
+        /// </summary>
+        private const int StableSampleCount = 3;
+        /// <summary>
+        /// Pause in milliseconds between two readings while waiting for a stable weight.
+        /// </summary>
+        private const int StableSampleInterval = 200;
 
         /// <summary>
         /// Starts signaled and is shared by all instances. Open waits on it and resets it on entry,
@@ -162,6 +176,13 @@
                         case "readweight":
                             {
                                 MReadWeight();
+                            }
+                            break;
+                        case "readstableweight":
+                            {
+                                // Both fields exist because ReadStableWeight always joins two
+                                // arguments with tabs.
+                                MReadStableWeight(words[1], words[2]);
                             }
                             break;
                         case "settargetweight":
@@ -555,11 +576,65 @@
             //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
             // use the command to get the weight of the scale WEIGHT MOMENTARY
             //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
-            var sCmdString = "W";
-            var sCmdResultStr = Command(sCmdString);
-            // result
-            var words = sCmdResultStr.Split(';');
-            _lastResult = words.Length == 4 ? words[2] : "888.8";
+            _lastResult = QueryWeight() ?? NoWeight;
+        }
+
+        /// <summary>
+        /// Sends "W" and returns the third field of a reply with exactly four ';' fields, or null
+        /// for a reply of any other shape.
+        /// </summary>
+        private string QueryWeight()
+        {
+            var words = Command("W").Split(';');
+            return words.Length == 4 ? words[2] : null;
+        }
+
+        /// <summary>
+        /// Repeats the momentary reading until StableSampleCount readings in a row span no more
+        /// than the tolerance, and keeps the text of the last one. The result is NoWeight when the
+        /// next reading would start after the timeout.
+        /// </summary>
+        private void MReadStableWeight(string toleranceText, string timeoutText)
+        {
+            // decimal keeps a difference of exactly one display step equal to the tolerance.
+            var tolerance = decimal.Parse(toleranceText);
+            var timeoutMs = int.Parse(timeoutText);
+            var watch = Stopwatch.StartNew();
+            var low = 0m;
+            var high = 0m;
+            var count = 0;
+            _lastResult = NoWeight;
+            while (true)
+            {
+                decimal weight;
+                var weightText = QueryWeight();
+                if (weightText == null || !decimal.TryParse(weightText, out weight))
+                {
+                    // An unusable reply breaks the run.
+                    count = 0;
+                }
+                else
+                {
+                    low = count == 0 ? weight : Math.Min(low, weight);
+                    high = count == 0 ? weight : Math.Max(high, weight);
+                    count++;
+                    if (high - low > tolerance)
+                    {
+                        // Still moving: start a new run from this reading.
+                        low = weight;
+                        high = weight;
+                        count = 1;
+                    }
+                    if (count >= StableSampleCount)
+                    {
+                        _lastResult = weightText;
+                        return;
+                    }
+                }
+                if (watch.ElapsedMilliseconds + StableSampleInterval > timeoutMs)
+                    return;
+                Thread.Sleep(StableSampleInterval);
+            }
         }
 
         /// <summary>
@@ -582,16 +657,13 @@
             var sCmdResultStr = Command(sCmdString);
             sCmdString = "TP;W;0.0";
             sCmdResultStr = Command(sCmdString);
-            sCmdString = "W";
-            sCmdResultStr = Command(sCmdString);
-            var words = sCmdResultStr.Split(';');
+            var weightText = QueryWeight();
             // A reply without four fields leaves the current weight at 0, so only the target is
             // sent. A non-numeric third field throws out of this method into DoIt's catch, which
             // ends the worker loop.
-            if (words.Length == 4)
-            {
-
-                currWeight = double.Parse(words[2]);
+            if (weightText != null)
+            {
+                currWeight = double.Parse(weightText);
             }
             currWeight += tarWeight;
             sCmdString = "TP;W;" + currWeight.ToString("F1");
@@ -636,6 +708,23 @@
             return _lastResult;
         }
 
+        /// <summary>
+        /// Returns the weight text once several readings in a row lie within tolerance of each
+        /// other, or "888.8" when that does not happen within about timeoutMs milliseconds. The
+        /// token is held for the whole wait, so other commands queue behind it.
+        /// </summary>
+        public string ReadStableWeight(decimal tolerance, int timeoutMs)
+        {
+            // The worker parses with dot decimals, so the caller's culture must not be used here.
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            OpenGate.WaitOne();
+            _nextCommand = "readstableweight\t" + tolerance.ToString(inv) + "\t" + timeoutMs.ToString(inv);
+            DoProcessCommand.Set();
+            ProcessCommandComplete.WaitOne(); // wait for stable weight
+            OpenGate.Set();
+            return _lastResult;
+        }
+
         public string SetTargetWeight(string tw, string msg)
         {
             OpenGate.WaitOne();
